The notification page can show the wrong thing after the user's state changes while the page stays alive. Its list is filled once, when the page is built, so notifications that arrive later never appear, and a page built before any arrived keeps saying there are none. Also, when the list is shown, the login prompt or empty message from an earlier visit stays visible alongside it. Each time the page appears, it should show the service's current notifications and exactly one of the three sections: the login prompt, the empty message or the list.

The constructor builds `ViewModel.Notifications` as a new `ObservableCollection` copied from `CarouselServices.NotificationList`, sets the binding context and never touches the collection again. The comment above that copy even records that later entries do not show up. `OnAppearing` runs on every visit, but it only decides visibility from the customer id and from `ViewModel.Notifications.Count`. That count is frozen at whatever the service held when the page was built.

The second flaw is in how visibility is set. The logged-out branch and the empty-list branch each set all three elements, `stackNoLogin`, `stackNoNotifications` and `NotificationListView`. The last path sets only `NotificationListView.IsVisible = true` and leaves the other two as they were. A shell tab page is usually kept between visits, so suppose the first visit is logged out. That sets `stackNoLogin` visible. The user then logs in, and on the next visit the list becomes visible while the login prompt stays on screen too. The empty message would linger the same way if it was shown before. The three states should be exclusive, but only two of the three paths make them so.

Here is one concrete sequence. The page is built while the service holds two entries, and the first visit has `CustomerId` 0. The user logs in with id 17 and, by the next visit, the service holds three entries. Today that visit passes the login check, finds a count of 2, and turns the list on with the old two entries, while `stackNoLogin` is still visible. With the fix, the list is reloaded to three entries and only the list is visible. In a second case the page is built with an empty service and later gets one entry. Today every visit shows the "no notifications" message. With the fix the list shows the one entry.

For the data, I refill the existing collection on each logged-in appearance instead of building a new one. The XAML bindings were resolved against the view model, and I cannot be sure the `Notifications` setter raises a change notification. If it does not, assigning a fresh collection would leave the list view bound to the old instance. Clearing the same `ObservableCollection` and adding the service's entries raises collection-change events the bound view already listens for. The initial copy in the constructor stays, so the binding has a populated instance from the start. Only its comment changes, because "entries added later do not appear" stops being true.

The reload goes after the logged-out check. When the customer id is zero or less, nothing of the list is shown, so refreshing it would only cost work. On a logged-in visit the reload comes before the `Count == 0` test, so that test sees current data. The order of the checks stays the same: the login state still wins over an empty list.

For visibility, I add one small helper that takes the element to show and sets each of the three to whether it is that element. All three paths then go through it, so none can leave a stale section visible, and adding a state later cannot reintroduce the same slip. The elements have different concrete types, so the helper takes a `VisualElement` and compares by reference. The alternative is to add the two missing `IsVisible = false` lines to the last path. That would fix today's bug, but it keeps three hand-written copies of the same triple that can drift apart again.

Some edge cases. If the service list is empty on a logged-in visit, the reload empties the collection and the empty message shows, which matches the existing logic. The source collection is never the view model's own collection, because the constructor copies it, so clearing the view model's collection cannot wipe the service list while it is being read. The tab-host preparation at the top of `OnAppearing` is not touched. Neither is `settingsButton_Clicked`, whose choice by button text has nothing to do with this. The ZalteVan variant of the page has the same structure, but this change covers only the Carousel page.

The file header also says the notifications are copied once at construction. That becomes false, so it now says they are reloaded on each logged-in appearance.

A test should build the page with an empty service list and a logged-in id. It should then add an entry to the service, trigger an appearance, and assert that the list is visible and holds one item while both stacks are hidden. A second test should make one appearance logged out and a later one logged in with entries, and assert that `stackNoLogin` is no longer visible.

@@ -1,7 +1,7 @@
 /*
  * Shows the notification log and, on each appearance, chooses between a login prompt, an
- * empty-list message and the list. The notifications are copied from the service once, at
- * construction.
+ * empty-list message and the list, showing exactly one of them. The notifications are copied
+ * from the service at construction and reloaded from it on each logged-in appearance.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +22,8 @@
         public NotificationPage()
         {
 
-            // Entries added to the service list after construction do not appear here.
+            // The collection is created once and refilled from the service on every appearance,
+            // so the bound list view always observes the same instance.
             ViewModel.Notifications =
                 new ObservableCollection<global::Carousel.Models.MessageLogModel>(CarouselServices.NotificationList);
 
@@ -49,23 +50,38 @@
             // empty-list check.
             if (CarouselServices.Fields.CustomerId <= 0)
             {
-                stackNoLogin.IsVisible = true;
-                stackNoNotifications.IsVisible = false;
-                NotificationListView.IsVisible = false;
+                ShowSection(stackNoLogin);
                 return;
             }
 
+            // Pick up entries the service received since the last appearance.
+            ReloadNotifications();
+
             if (ViewModel.Notifications.Count == 0)
             {
-                stackNoLogin.IsVisible = false;
-                stackNoNotifications.IsVisible = true;
-                NotificationListView.IsVisible = false;
-
+                ShowSection(stackNoNotifications);
                 return;
             }
 
-            NotificationListView.IsVisible = true;
+            ShowSection(NotificationListView);
 
+        }
+
+        private void ReloadNotifications()
+        {
+            // Refill the existing collection instead of replacing it, so the binding stays intact.
+            var notifications = ViewModel.Notifications;
+            notifications.Clear();
+            foreach (var notification in CarouselServices.NotificationList)
+                notifications.Add(notification);
+        }
+
+        private void ShowSection(VisualElement visibleSection)
+        {
+            // Exactly one of the three sections is visible, whatever an earlier appearance showed.
+            stackNoLogin.IsVisible = visibleSection == stackNoLogin;
+            stackNoNotifications.IsVisible = visibleSection == stackNoNotifications;
+            NotificationListView.IsVisible = visibleSection == NotificationListView;
         }
 
         private async void settingsButton_Clicked(object sender, EventArgs e)
